Frames from the offscreen 3D image are always drawn with one sample per pixel, so slanted edges and lines come out jagged, and a caller has no way to ask for anything smoother. Let a caller request a multisample level when creating the image, and have the delivered bitmap show the smoothed result. If the device cannot do the requested level, use the highest lower level it supports, down to plain single sampling, and let callers read which level is in effect. Resizing must keep the request. Existing callers that ask for nothing must get exactly today's output.

The image this class hands out is a drawing surface for 3D content, and its quality is fixed at one sample per pixel. The depth buffer is built with SampleDescription(1, 0), and the colour target bound beside it has to match that. Nothing in the constructor's parameters lets a caller say otherwise, so the only way to soften an edge today is inside the render callback.

The effect is easy to put in numbers. Take a white background and a black triangle whose slanted edge covers half of some pixel. With one sample, that pixel is either 0 or 255 in each channel, depending on which side of the edge the single sample falls. With four samples, two of them covered, the resolved value is the average, about 128. That intermediate value is what makes the edge look smooth, and the present lines can never produce it.

The read-back path is what makes this more than a changed constant. At the moment onRender copies renderTargetTexture straight into renderStagingTexture with CopyResource and then maps the staging texture. CopyResource needs both textures to agree in size and sample count, and a staging texture that the CPU maps has to be single-sampled. If I only raised the count on the target, the copy would be invalid. There has to be a single-sampled texture in between, filled by ResolveSubresource.

So the shape is a third texture, resolveTexture, which exists only when multisampling is active. When it is there, onRender resolves the target into it and copies from it; when it is null, the copy comes from renderTargetTexture exactly as now. I keep the resolve inside the branch that runs only if cbD3DRendered is set, because without a receiver nobody looks at the pixels and the extra GPU work would be wasted.

The descriptions work out neatly. The colour description is already single-sampled when it is first used, so I can create resolveTexture from it unchanged, then raise the sample count for the target, then put the count back to one before the same description is turned into the staging one. Forgetting that last step would be the classic mistake here, since resDesc is reused and a multisampled staging texture is not allowed.

The request comes in through the constructor as an optional last parameter defaulting to 1. A settable property looks simpler, but the device is probably built during construction, so a property would come too late for the first setup and would need its own rebuild. The control that creates this object passes seven positional arguments, and that call still compiles and gets a count of one.

Hardware does not support every count, and colour and depth support can differ. I therefore ask CheckMultisampleQualityLevels for both the colour format and D32_Float_S8X24_UInt, and accept a count only if both answers are above zero. Quality stays at 0, the ordinary pattern. Checking only the colour format could choose a count for which the depth buffer then fails to create, and the two have to match to be bound together.

When a count is refused I step down by one until something fits. On a device that handles 2, 4 and 8, a request for 6 tries 6 and 5, then settles on 4. A request for 4 is taken at once. A request of 1, 0 or a negative number never enters the loop and leaves the count at 1. A request for 100 starts at 32, the largest sample count Direct3D 11 defines, so the device is never asked about a nonsensical figure.

Silently lowering the level is friendlier than failing, but the caller should be able to find out. SampleCount is a public property with a private setter that holds the count in effect, while the original request stays in a private field. Keeping the two apart matters on rebuild: SetPixelSize makes everything anew, and each setup should start from what was asked for and not from an earlier reduced result. If setup fails before a count is chosen, the property keeps its previous value, which is 1 on a fresh object.

Lines need one more thing. Under the default rasterizer state, Direct3D 11 draws lines with the aliased algorithm even on a multisampled target, so triangles would be smooth and wireframe lines would stay jagged. For an image that shows drawings, that would be half a feature. When the count is above one I bind a rasterizer state with the usual defaults, meaning solid fill, back-face culling and depth clipping, plus IsMultisampleEnabled. With a count of one I bind nothing, so that path keeps its current state.

That state goes in during device setup, just after the depth view, so it is in place before anything is drawn. A callback or an effect pass that sets its own rasterizer state will override it, which I think is right, because the drawing code should have the last word. Such code would need to enable multisampling itself to get smooth lines. Whether the existing shader passes do this still has to be checked; triangles are normally smoothed either way.

Another route would be to render at a larger size and shrink the bitmap. I reject it because the read-back copies width times four bytes for every row and would grow with the larger image, and drawing code that works from the requested size would see different dimensions. Multisampling leaves the bitmap and the row copy as they are. It does cost GPU memory: at 800 by 600 with four samples, the depth buffer alone goes from 3.84 to 15.36 million bytes, which is a further reason to keep the default at one.

Both new objects need releasing with the rest of the device resources. They are created only conditionally, so the clean-up has to null the fields as well: a leftover resolveTexture from an old device would make onRender resolve into the wrong one if a later setup came out single-sampled. I follow the pattern already used for the staging texture. The comment on the staging texture and the overview at the top of the file also need a word about the resolve step, since they describe the read-back as coming directly from the target.

A test should first pin the default: with the seven existing arguments, SampleCount is 1 and a known scene gives the same pixels as before. With a request of 4 on a device that supports it, SampleCount should be 4 and a slanted black-on-white edge should contain values strictly between 0 and 255, both for a triangle and for a line. After SetPixelSize the count should still be 4 and the frame should have the new size. Requests of 0 and 100 should both give a working image, the first with a count of 1.

@@ -5,7 +5,9 @@
  * into CallbackParam3D, binds the targets and calls the create callback. RequestRender runs
  * onRender synchronously: clear depth, call the render callback, then, if a rendered callback is
  * set, read the texture back into the bitmap and pass it on as a BitmapSource. SetPixelSize
- * rebuilds everything at the new size and renders.
+ * rebuilds everything at the new size and renders. If a sample count above 1 is requested and
+ * supported, the render target and depth buffer are multisampled, and each frame is resolved into
+ * a single-sampled texture before it is read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,7 +51,27 @@
         internal SwapChain _swapChain;
         internal Texture2D renderTargetTexture;
         /// <summary>
-        /// A staging copy of renderTargetTexture that the CPU can map for reading.
+        /// Single-sampled copy of a multisampled renderTargetTexture. Null while SampleCount is 1,
+        /// because the target can then be read back directly.
+        /// </summary>
+        internal Texture2D resolveTexture;
+        /// <summary>
+        /// Bound at device setup when SampleCount is above 1, so that lines are multisampled as
+        /// well as triangles. Null otherwise.
+        /// </summary>
+        private RasterizerState multisampleRasterizer;
+        /// <summary>
+        /// The sample count the caller asked for. Every device setup starts again from this value.
+        /// </summary>
+        private int requestedSampleCount;
+        /// <summary>
+        /// Samples per pixel in effect since the last device setup. It is lower than the requested
+        /// count if the device does not support that count.
+        /// </summary>
+        public int SampleCount { get; private set; } = 1;
+        /// <summary>
+        /// A staging copy of renderTargetTexture, or of resolveTexture when multisampling, that the
+        /// CPU can map for reading.
         /// </summary>
         internal Texture2D renderStagingTexture;
         /// <summary>
@@ -86,9 +108,12 @@
             CBD3DDeviceDestroy cbD3DDeviceDestroy,
             CBDeviceError cbD3DDeviceError, 
             CBD3DRender cbD3DRender,
-            CBD3DRendered cbD3DRendered)
+            CBD3DRendered cbD3DRendered,
+            int sampleCount = 1)
         {
             this.paramCallback = (CallbackParam3D)paramCallback;
+            // Only a request; SampleCount holds what the device really supports.
+            requestedSampleCount = sampleCount;
             debugLog = new Log(cbD3DDeviceError);
 
             _Handle = _DisplayHandle;
@@ -188,6 +213,26 @@
                     OptionFlags = ResourceOptionFlags.None
                 };
 
+                // Largest sample count that Direct3D 11 defines.
+                const int MAX_SAMPLE_COUNT = 32;
+                // Takes the highest count, from the requested one downwards, that both the color
+                // and the depth format support. Requests of 1 or less stay single-sampled.
+                SampleCount = 1;
+                for (int count = Math.Min(requestedSampleCount, MAX_SAMPLE_COUNT); count > 1; count--)
+                {
+                    if (Device.CheckMultisampleQualityLevels(resDesc.Format, count) > 0
+                        && Device.CheckMultisampleQualityLevels(SharpDX.DXGI.Format.D32_Float_S8X24_UInt, count) > 0)
+                    {
+                        SampleCount = count;
+                        break;
+                    }
+                }
+
+                // resDesc is still single-sampled here, as the destination of a resolve must be.
+                if (SampleCount > 1)
+                    resolveTexture = new Texture2D(Device, resDesc);
+
+                resDesc.SampleDescription = new SampleDescription(SampleCount, 0);
                 renderTargetTexture = new Texture2D(Device, resDesc);
                 // The callbacks draw through this view; it is stored on the shared parameter so
                 // that they can reach it.
@@ -195,6 +240,8 @@
 
 
                 // StagingTexture
+                // Always single-sampled, because a multisampled texture cannot be mapped.
+                resDesc.SampleDescription = new SampleDescription(1, 0);
                 resDesc.Usage = ResourceUsage.Staging;
                 // The same description is reused for the staging copy; with no bind flags and CPU
                 // read access, it can be mapped after CopyResource.
@@ -215,13 +262,28 @@
                     MipLevels = 1,
                     Width = width,
                     Height = height,
-                    SampleDescription = new SampleDescription(1, 0),
+                    SampleDescription = new SampleDescription(SampleCount, 0),
                     Usage = ResourceUsage.Default,
                     BindFlags = BindFlags.DepthStencil,
                     CpuAccessFlags = CpuAccessFlags.None,
                     OptionFlags = ResourceOptionFlags.None
                 });
                 depthView = new DepthStencilView(Device, depthBuffer);
+
+                // The default rasterizer state draws aliased lines even on a multisampled target.
+                // This one differs from the default only in IsMultisampleEnabled; callbacks may
+                // still set their own state.
+                if (SampleCount > 1)
+                {
+                    multisampleRasterizer = new RasterizerState(Device, new RasterizerStateDescription
+                    {
+                        FillMode = SharpDX.Direct3D11.FillMode.Solid,
+                        CullMode = SharpDX.Direct3D11.CullMode.Back,
+                        IsDepthClipEnabled = true,
+                        IsMultisampleEnabled = true
+                    });
+                    Device.ImmediateContext.Rasterizer.State = multisampleRasterizer;
+                }
 
                 // Targets are bound here only. onRender does not set them again, so each frame
                 // draws to whatever is bound when it runs.
@@ -294,6 +356,13 @@
             if (renderStagingTexture != null)
                 Utilities.Dispose<Texture2D>(ref renderStagingTexture);
             renderStagingTexture = null;
+            // onRender resolves whenever this is set, so it must not outlive its device.
+            if (resolveTexture != null)
+                Utilities.Dispose<Texture2D>(ref resolveTexture);
+            resolveTexture = null;
+            if (multisampleRasterizer != null)
+                Utilities.Dispose<RasterizerState>(ref multisampleRasterizer);
+            multisampleRasterizer = null;
 
             if (_swapChain != null)
                 Utilities.Dispose<SwapChain>(ref _swapChain);
@@ -348,7 +417,15 @@
             if (cbD3DRendered != null)
             {
                 // CPU側で見れるように
-                Device.ImmediateContext.CopyResource(renderTargetTexture, renderStagingTexture);
+                Texture2D readSource = renderTargetTexture;
+                if (resolveTexture != null)
+                {
+                    // CopyResource needs equal sample counts, so the samples of each pixel are
+                    // averaged into the single-sampled texture first.
+                    Device.ImmediateContext.ResolveSubresource(renderTargetTexture, 0, resolveTexture, 0, resolveTexture.Description.Format);
+                    readSource = resolveTexture;
+                }
+                Device.ImmediateContext.CopyResource(readSource, renderStagingTexture);
                 // CopyResource queues a GPU copy into the staging texture; mapping it for reading
                 // then gives the CPU the finished pixels.
                 DataBox mapSource = Device.ImmediateContext.MapSubresource(renderStagingTexture, 0, MapMode.Read, SharpDX.Direct3D11.MapFlags.None);
